Request values that arrive already typed are turned into text and read back when they are bound, and this damages some of them. A DateTime bound to a DateTime or Date parameter loses its fractions of a second and its Kind, and a DateTimeOffset loses its fractions. A double can lose digits on runtimes with short default formatting. A double bound to a Decimal parameter depends on the server culture's decimal separator. Typed values should keep their full value, with DateTimeOffset still giving local time, and number-to-number conversion should not depend on culture. Text values, String and Object parameters, and the fallback on failure should behave as today.

Convert treats every value as if it came in as text. It takes value.ToString(), then either parses that string or hands it to DataContractJsonSerializer. For a query string or a form field this is right, because text is all there is. But the source is an IDictionary<string, object>, so a value can just as well be a DateTime, a double or a Guid, and for those the text step is a detour that can only preserve the value or harm it.

The clearest harm is to dates. DateTime.ToString() without a format writes a short date and a long time in the current culture. It writes no fractions of a second and no Kind. The DateTime case sees that this is not a JSON date and passes it to DateTime.Parse, which can only rebuild what the text holds. Nothing throws, so the fallback to the untouched value never comes into play and the loss is silent.

Take a UTC DateTime of 4 March 2024, 10:20:30.456, bound to a DateTime parameter under US English. Today the text is something like 3/4/2024 10:20:30 AM, and the result is 10:20:30 exactly, with Kind Unspecified. The 456 milliseconds are gone, and so is the fact that the time is UTC. An equality match against a stored timestamp, or a later conversion to local time, then goes wrong. With the change, the same DateTime comes out as it went in.

Numbers have a related problem. The text is read as JSON, where the decimal separator is always a point, yet value.ToString() writes it in the current culture. A double of 1.5 bound to a Decimal parameter gives "1.5" under US English and reads as 1.5. Under German it gives "1,5", which is not how JSON writes one and a half, so the decimal 1.5 cannot come out of that read. The same request then binds differently depending on the server's regional settings.

A double bound to a Double parameter is also at risk where the default format is short. On .NET Framework, double.ToString() gives up to 15 significant digits, so the sum of 0.1 and 0.2 is written as 0.3 and comes back as a slightly different number. Newer runtimes write enough digits to restore the value, but there too the round trip gains nothing. If the value already has the declared type, the right answer is simply that value.

So I want a step ahead of the text path. It asks whether the value already is what the parameter declares and, if it is, returns it. I put it before the null check and the try block, because it is a plain type test that cannot fail. A null value matches none of the tests and goes on to be passed through as it is now. Putting the check inside the existing switch would mean repeating it in nearly every case, next to code that is all about text.

Three declared types must stay out of that step. For String, a string value is exactly the text that the present path reads as JSON first, so a quoted string loses its quotes there; returning it early would change what every caller gets. Object accepts anything, so every value would match and JSON text would no longer be read. DBNull has its own rule for text that is not JSON. All three fall to the default branch of the new switch and take the old path untouched.

DateTimeOffset deserves its own treatment. Today its text carries the offset, and DateTime.Parse turns such text into a local DateTime with Kind Local, minus the fractions. LocalDateTime gives the same instant in the same form and keeps the fractions. Returning the DateTimeOffset as it is would hand a new type to whatever uses the dictionary, and its UtcDateTime would shift the clock time from what binding gives now. LocalDateTime is the choice that repairs the loss and nothing more.

For numbers whose type differs from the declared one, System.Convert.ChangeType looks tempting, but it brings rules of its own. It rounds 1.5 to 2 for an Int32 parameter, which would quietly alter the number, and it widens the float 0.1 to a double with a tail of stray digits. Keeping the text route and fixing only the culture of the text avoids both. The serializer still decides what is acceptable, and it sees the text it already sees on a server with invariant number formats.

The invariant format has to be confined to number-to-number binding. If it applied everywhere, a double bound to a String parameter on a German server could start to arrive with a point where the current culture writes a comma, and someone may rely on that output. So the text helper checks both sides: the value must be a number and the declared type must be numeric, with Currency counted among them. Everything else still gets value.ToString(). A bool bound to a Byte parameter is one such case, since bool is not among the numeric type codes.

The numeric check on the value relies on the order of TypeCode, where SByte through Decimal are contiguous and Boolean, Char and DateTime lie outside. An enum reports the type code of its underlying integer, so it passes the check as well. That is harmless, because formatting an enum through IFormattable with no format gives its name, which is also what ToString() gives. Integers gain a little too, since the negative sign is also defined by the culture.

The last line of the try block calls value.ToString() a second time instead of using strValue. While both calls gave the same string this was only untidy. Once the text can differ from ToString(), it would be a bug: the checks would look at one string and the serializer would read another. It has to use strValue. The opening comment also says that Convert turns the value into text without exception, so it needs to describe the typed path as well.

Derived bindings inherit all of this. DashboardFilterParameterBinding calls Convert with the value it finds, and ContextRequestParameterBinding supplies its own dictionary through GetRequestParameters, so neither needs a change. The signature of Convert stays as it is. Whether those sources mostly hold strings or typed objects still has to be checked, but strings follow the path they follow now, so the only results that move are the ones that lose information or depend on culture today.

Tests should pin the UTC DateTime with milliseconds for both DateTime and Date, checking Ticks and Kind, and a DateTimeOffset against its LocalDateTime. A double of 1.5 into Decimal should run with the current culture set to German and to US English and give 1.5 both times. On the unchanged side, I would cover the string "42" for Int32, the quoted string for String, a null value, and a DateTime given to a Time parameter, which is not a TimeSpan and so must still take the text route.

@@ -2,13 +2,15 @@
  * Copies one request value into the parameter dictionary used during binding, converting it to the
  * parameter's declared data type. ExecuteBindingAsync reads the descriptor from the context, finds
  * the value under its request-side name, enforces IsRequired, and stores the converted value under
- * the descriptor's own name. Convert turns the value into text. It then either parses that text
- * directly or reads it back with DataContractJsonSerializer, and for some types IsValidJson
- * chooses between the two. GetRequestParameters and Convert are virtual, so derived bindings can
- * change the source or the conversion.
+ * the descriptor's own name. Convert keeps a value that already has the declared type. It turns
+ * any other value into text, and then either parses that text directly or reads it back with
+ * DataContractJsonSerializer; for some types IsValidJson chooses between the two.
+ * GetRequestParameters and Convert are virtual, so derived bindings can change the source or the
+ * conversion.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -48,6 +50,13 @@
 
         protected virtual object Convert(object value, RequestParameter parameter)
         {
+            object typedValue;
+
+            // Going through text would drop the fractions and Kind of a DateTime, for example, so
+            // a value that already fits the declared type skips it.
+            if (TryGetTypedValue(value, parameter, out typedValue))
+                return typedValue;
+
             var convertedValue = value;
 
             if (value != null)
@@ -56,7 +65,7 @@
                 // and the original value is returned unchanged.
                 try
                 {
-                    var strValue = value.ToString();
+                    var strValue = GetValueText(value, parameter);
                     DataContractJsonSerializer serializer;
 
                     // For plain numbers the text is read as JSON, so Int32 with "42" deserializes
@@ -124,6 +133,7 @@
                             serializer = new DataContractJsonSerializer(typeof(decimal));
                             break;
                         case ParameterDataType.DateTime:
+                            // DateTime and DateTimeOffset values are settled before this point.
                             // Ordinary date text goes to DateTime.Parse, which follows the current
                             // culture; only a JSON date string reaches the serializer.
                             if (!IsValidJson(strValue))
@@ -158,9 +168,9 @@
                             break;
                     }
 
-                    // The original value's text is encoded as UTF-8 and read as JSON of the chosen
-                    // type.
-                    convertedValue = serializer.ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(value.ToString())));
+                    // The same text that was checked above is encoded as UTF-8 and read as JSON of
+                    // the chosen type.
+                    convertedValue = serializer.ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(strValue)));
                 }
                 catch
                 {
@@ -168,6 +178,97 @@
             }
 
             return convertedValue;
+        }
+
+        private static bool TryGetTypedValue(object value, RequestParameter parameter, out object typedValue)
+        {
+            typedValue = value;
+
+            switch (parameter.DataType)
+            {
+                case ParameterDataType.Boolean:
+                    return value is bool;
+                case ParameterDataType.Char:
+                    return value is char;
+                case ParameterDataType.SByte:
+                    return value is sbyte;
+                case ParameterDataType.Byte:
+                    return value is byte;
+                case ParameterDataType.Int16:
+                    return value is short;
+                case ParameterDataType.UInt16:
+                    return value is ushort;
+                case ParameterDataType.Int32:
+                    return value is int;
+                case ParameterDataType.UInt32:
+                    return value is uint;
+                case ParameterDataType.Int64:
+                    return value is long;
+                case ParameterDataType.UInt64:
+                    return value is ulong;
+                case ParameterDataType.Single:
+                    return value is float;
+                case ParameterDataType.Double:
+                    return value is double;
+                case ParameterDataType.Decimal:
+                case ParameterDataType.Currency:
+                    return value is decimal;
+                case ParameterDataType.DateTime:
+                case ParameterDataType.Date:
+                    // DateTime.Parse turns text with an offset into local time, so the typed value
+                    // gives local time as well.
+                    if (value is DateTimeOffset)
+                    {
+                        typedValue = ((DateTimeOffset)value).LocalDateTime;
+                        return true;
+                    }
+                    return value is DateTime;
+                case ParameterDataType.Guid:
+                    return value is Guid;
+                case ParameterDataType.Time:
+                    return value is TimeSpan;
+                default:
+                    // Object, DBNull and String have their own rules for text and always use them.
+                    return false;
+            }
+        }
+
+        private static string GetValueText(object value, RequestParameter parameter)
+        {
+            // JSON numbers always use a point, so a number meant for a numeric parameter must not
+            // be written with the separators of the current culture.
+            if (IsNumber(value) && IsNumericParameter(parameter))
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // SByte to Decimal are contiguous; Boolean, Char and DateTime lie outside the range.
+            var typeCode = Type.GetTypeCode(value.GetType());
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+
+        private static bool IsNumericParameter(RequestParameter parameter)
+        {
+            switch (parameter.DataType)
+            {
+                case ParameterDataType.SByte:
+                case ParameterDataType.Byte:
+                case ParameterDataType.Int16:
+                case ParameterDataType.UInt16:
+                case ParameterDataType.Int32:
+                case ParameterDataType.UInt32:
+                case ParameterDataType.Int64:
+                case ParameterDataType.UInt64:
+                case ParameterDataType.Single:
+                case ParameterDataType.Double:
+                case ParameterDataType.Decimal:
+                case ParameterDataType.Currency:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static bool IsValidJson(string strInput)
